The command player cannot check anything on its own. A script of commands piped into it only prints what happens, so someone has to read the output to know whether the game behaved. It also always exits with 0, even after commands ended in an error. We want a command that states what should be true at that point: the active scene, the time scale, whether an object is on screen, or what text it shows. It should optionally wait a given simulated time for that to become true. Each check should print whether it passed. A tally should be printed at the end. The process should exit with 1 when any check failed or any command errored, so scripts can run as tests.

Today the player reads lines, echoes each one with "> ", and dispatches it in Execute. The commands are wait, show, quit, and the pointer, physics and trigger commands. Anything else prints "Unknown command: " followed by the command. Main ends with Engine.Quit() and returns 0 no matter what happened. The quit command calls Environment.Exit(0). Exceptions thrown by a command are caught in Run and printed as "Error: TypeName: message", and nothing remembers them. So a run that is full of errors looks exactly like a clean run to whatever starts the process. The only way to judge a script is to compare its printed output by eye or by diffing against a stored copy.

I want one new command, expect, that checks something about the running game and prints "Passed: …" or "Failed: … (what was seen instead)". I also need a little bookkeeping so that failures and errors decide the exit code. The checks follow from what the player can already observe. Show prints the active scene name and Time.timeScale. It lists objects that are active and not faded out by a CanvasGroup, together with their Text or TMP_Text contents. So I offer scene NAME, timescale N, shown NAME, hidden NAME and text NAME = TEXT. The text form splits at the first '=', because names may hold spaces, just as the other commands join the remaining words into a name.

Many things in the game settle over several frames: popups fade in and scenes load. A check made right after a tap would often fail for reasons of timing alone. So expect accepts a trailing "within SECONDS". When it is present, the check runs once, and if it fails, Step() runs and the check runs again. This repeats until it holds or round(seconds / Engine.FrameTime) frames have run. I use Step and not Engine.Frame directly so that held collide contacts keep getting their stay message during the wait, exactly as they do under wait. Without "within" no frame is run at all, so a plain expect never moves the game. This differs from wait, which always runs at least one frame; for a check, that difference is the point.

"Is it on screen" has to mean the same thing everywhere. Named already looks first for an object that is activeInHierarchy and passes Visible, and only then falls back to Engine.Find. I pull that first lookup out into a small Shown helper that prints nothing. Named then becomes Shown(name) ?? Engine.Find(name), with its "No object named" message unchanged. Expect cannot call Named itself. It would print "No object named" for every polled frame of a hidden check, and for hidden the absence of the object is the success case. Because pooled popups share names, shown holds if any instance of the name is on screen, and hidden holds only when none is.

The text check must agree with what show prints, or people will copy a line from show into an expect and see it fail. Show reads Text first, then TMP_Text, skips empty strings, and replaces "\n" with " / ". I move that into a TextOf helper that returns null for no text. Show then prints exactly what it printed before, through that helper. There is one more subtlety. The typed command is split on white space and rejoined with single spaces, so the expected text never holds double spaces or tabs. I normalise both sides the same way, splitting on white space and joining with one space, before comparing. "Score:  10" on screen then matches "expect text Score = Score: 10", and a two-line label "Game\nOver" matches "expect text Title = Game / Over".

For the counting I keep three integers: expectations passed, expectations failed, and commands that ended in an exception. Run's catch block increments the error count. It does not change the message it prints. A Finish method prints a tally and returns the exit code. The tally line is "Expectations: P passed, F failed", printed only when any expectation ran, plus "Errors: N" when there were errors. The code is 1 when failed plus errors is above zero, otherwise 0. Main returns Finish() after Engine.Quit(). The quit command becomes Environment.Exit(Finish()), so a script that ends with an explicit quit reports the same way as one that just runs out of input. Start resets all three counters next to Contacts.Clear(), since Start is public and probably gets called again when a harness restarts the engine in one process.

A malformed expect counts as a failed expectation, not as a silent no-op. That covers a missing name, an unknown kind, or a text check without '='. In those cases Expect gets no check and prints a usage line listing all forms. A typo in a test script should never turn into a passing run. A non-numeric timescale or within value throws a FormatException from Number. That lands in Run's catch, prints as an error and counts as one, which is equally a non-zero exit.

I considered another route: a separate script-file mode with its own parser, or comparing whole show output against a file. The stdin loop is already the script runner, and "#" comments are already skipped. Whole-output comparison is brittle for the same reason show output is hard to read by eye: any new text object anywhere breaks it. Targeted checks inside the existing command stream keep scripts short and tolerant.

Take a script of "tap Play" then "expect scene Game", where the tap does not change the scene away from "Menu". Today the second line prints "Unknown command: expect" and the process exits 0. Afterwards it prints "Failed: scene Game (scene is Menu)", then at end of input "Expectations: 0 passed, 1 failed", and the process exits 1. If the scene does switch, it prints "Passed: scene Game", the tally reads "1 passed, 0 failed", and the exit code is 0.

Now take "expect shown PausePopup within 1" while the popup sits under a CanvasGroup at alpha 0 that fades in. The first check fails, because Visible rejects the object. Frames then run one by one until the alpha rises above zero. At that point it prints "Passed: shown PausePopup within 1" and stops early, without running the remaining frames. If the fade never happens within round(1 / Engine.FrameTime) frames, it prints "Failed: shown PausePopup within 1 (PausePopup is not shown)".

There are some edge cases. A negative within yields zero or fewer frames and behaves like a plain check. "within" is only recognised as the second-to-last word. A text that itself ends in "within" followed by a non-numeric word would therefore be misread and raise a FormatException; that is rare, and it fails loudly rather than passing. The timescale comparison uses a small tolerance, because the game may set values like 0.3f that do not survive a round trip through text exactly. The scene check compares the exact name against SceneManager.GetActiveScene().name.

Existing behaviour stays as it was otherwise. Show's lines come out identically through TextOf, and Named finds the same objects and prints the same message. Scripts with no expect and no errors print no new lines and still exit 0. The only visible difference for old scripts is that exceptions now make the exit code 1 and add an "Errors:" line at the end. That is intended, and the top-of-file comment gets a sentence about the new command and the exit code.

Tests should pin down several things. Each kind should pass and fail with the stated messages. Hidden should succeed for a faded-out or missing object. Text matching should agree with show's " / " joining and collapse white space. A within check should stop early once its condition holds. Malformed expects should count as failures. The exit code should be 1 after an expect fails or a command throws, both at end of input and via quit. Calling Start again should reset the tally.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's own part for the game. It boots the engine stand-in, registers
 // the scenes that WorldSettings names and builds them in code (Scenes.cs), then reads typed commands,
-// one a line, from standard input and prints what they cause.
+// one a line, from standard input and prints what they cause. An "expect" command checks what is on
+// screen; the exit code is 1 when any check failed or any command ended in an error, so a script of
+// commands can be run as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,9 @@
 
     private static bool _rewardsWatched;
 
+    /// <summary>Counts of expectations that held and did not, and of commands that ended in an error.</summary>
+    private static int _passed, _failed, _errors;
+
     public static int Main(string[] args)
     {
         string prefsFile = "prefs.json";
@@ -51,7 +56,20 @@
         }
 
         Engine.Quit();
-        return 0;
+        return Finish();
+    }
+
+    /// <summary>
+    /// Prints the tally of expectations when any were checked, and gives the exit code: 1 when an
+    /// expectation failed or a command ended in an error, otherwise 0.
+    /// </summary>
+    private static int Finish()
+    {
+        if (_passed + _failed > 0)
+            Console.WriteLine("Expectations: " + _passed + " passed, " + _failed + " failed");
+        if (_errors > 0)
+            Console.WriteLine("Errors: " + _errors);
+        return _failed + _errors > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -61,6 +79,7 @@
     {
         Engine.Boot(resourcesRoot, prefsFile, RuntimePlatform.Android);
         Contacts.Clear();
+        _passed = _failed = _errors = 0;
         SceneManager.activeSceneChanged += (previous, next) => Console.WriteLine("Scene: " + next.name);
         if (!_rewardsWatched)
         {
@@ -98,6 +117,7 @@
         }
         catch (Exception exception)
         {
+            _errors++;
             Console.WriteLine("Error: " + exception.GetType().Name + ": " + exception.Message);
         }
     }
@@ -114,7 +134,10 @@
                 return;
             case "quit":
                 Engine.Quit();
-                Environment.Exit(0);
+                Environment.Exit(Finish());
+                return;
+            case "expect":
+                Expect(words);
                 return;
         }
 
@@ -203,13 +226,21 @@
     private static GameObject Named(string name)
     {
         // A shown object of that name goes before a hidden one (pooled popups share names).
-        GameObject target = Engine.SceneObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy && Visible(go)) ?? Engine.Find(name);
+        GameObject target = Shown(name) ?? Engine.Find(name);
         if (target == null)
             Console.WriteLine("No object named " + name);
         return target;
     }
 
     /// <summary>
+    /// The first object of that name that is active and not faded out, or null when none is on screen.
+    /// </summary>
+    private static GameObject Shown(string name)
+    {
+        return Engine.SceneObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy && Visible(go));
+    }
+
+    /// <summary>
     /// Runs frames for the given simulated time.
     /// </summary>
     public static void Wait(float seconds)
@@ -219,6 +250,89 @@
         {
             Step();
         }
+    }
+
+    /// <summary>
+    /// Checks one thing about the running game and prints whether it holds. With "within SECONDS" at the
+    /// end, frames are run until it holds or that much simulated time has gone by.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        float seconds = 0f;
+        if (words.Length >= 2 && words[words.Length - 2].ToLowerInvariant() == "within")
+        {
+            seconds = Number(words[words.Length - 1]);
+            words = words.Take(words.Length - 2).ToArray();
+        }
+
+        Func<string> check = words.Length < 2 ? null : Expectation(words[0].ToLowerInvariant(), string.Join(" ", words.Skip(1)));
+        if (check == null)
+        {
+            _failed++;
+            Console.WriteLine("Usage: expect scene NAME | timescale N | shown NAME | hidden NAME | text NAME = TEXT [within SECONDS]");
+            return;
+        }
+
+        string description = string.Join(" ", words) + (seconds > 0f ? " within " + seconds.ToString(CultureInfo.InvariantCulture) : "");
+        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        string failure = check();
+        for (int i = 0; i < frames && failure != null; i++)
+        {
+            Step();
+            failure = check();
+        }
+
+        if (failure == null)
+        {
+            _passed++;
+            Console.WriteLine("Passed: " + description);
+        }
+        else
+        {
+            _failed++;
+            Console.WriteLine("Failed: " + description + " (" + failure + ")");
+        }
+    }
+
+    /// <summary>
+    /// A check of one kind: it gives null while the expectation holds, or else what is seen instead.
+    /// Null in place of the check means the kind or its words are not understood.
+    /// </summary>
+    private static Func<string> Expectation(string kind, string rest)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => SceneManager.GetActiveScene().name == rest ? null : "scene is " + SceneManager.GetActiveScene().name;
+            case "timescale":
+                float scale = Number(rest);
+                return () => Math.Abs(Time.timeScale - scale) < 0.0001f ? null : "time scale is " + Time.timeScale;
+            case "shown":
+                return () => Shown(rest) != null ? null : rest + " is not shown";
+            case "hidden":
+                return () => Shown(rest) == null ? null : rest + " is shown";
+            case "text":
+                int split = rest.IndexOf('=');
+                if (split < 0)
+                    return null;
+                string name = rest.Substring(0, split).Trim(), wanted = Words(rest.Substring(split + 1));
+                return () =>
+                {
+                    GameObject go = Shown(name);
+                    if (go == null)
+                        return name + " is not shown";
+                    string text = Words(TextOf(go) ?? string.Empty);
+                    return text == wanted ? null : name + " reads \"" + text + "\"";
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Text with every run of white space made one space, as typed commands are split.</summary>
+    private static string Words(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -244,9 +358,9 @@
                 continue;
             foreach (var screen in go.GetComponents<VelraVel.Common.Runtime.Gui.BaseScreen>())
                 Console.WriteLine("  screen " + go.name);
-            string text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
-            if (!string.IsNullOrEmpty(text))
-                Console.WriteLine("  " + go.name + ": " + text.Replace("\n", " / "));
+            string text = TextOf(go);
+            if (text != null)
+                Console.WriteLine("  " + go.name + ": " + text);
         }
 
         Console.WriteLine(Status.Line());
@@ -264,6 +378,13 @@
         }
 
         return true;
+    }
+
+    /// <summary>The text an object shows, with line breaks as " / ", or null when it shows none.</summary>
+    private static string TextOf(GameObject go)
+    {
+        string text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
+        return string.IsNullOrEmpty(text) ? null : text.Replace("\n", " / ");
     }
 
     private static void Inspect(GameObject go)
